A transaction stat can hold child stats, but its own amount and count have no connection to them. Anyone who builds a category out of items has to add up the totals separately, and a parent whose totals were never set reads zero above children that hold real money. Callers should be able to have a whole tree totalled from its leaves on request, and to see how much of a stat's amount its direct children account for and how much they leave over. Totals set by hand must stay untouched otherwise, and unique gamer figures must never be summed.

The class describes a tree, but the tree does no arithmetic. Amount, Count and UniqueGamers are plain auto-properties, and SubStats is a plain IList of the same type. Nothing ties a parent's figures to those of its children, so a stat with ten children can still report an Amount of zero, and nothing in the type shows that this is wrong.

That leaves the summing to whoever builds the tree. The earnings report reads an Amount and a UniqueGamers value for each sub stat and adds it to a job stat, and the expenditure report does much the same with match types under a match fee. Each such place probably keeps its own running totals or runs another query for the parent. The rule for combining children is the same everywhere and depends only on this type, so it belongs here.

The first design question is whether Amount should simply become a computed value whenever children exist. I reject that. Both Amount and Count have setters and are data members, and the expenditure report fills some group counts straight from a reader column. A getter that ignored the assigned value would silently change what those callers get. Totalling therefore has to be something a caller asks for, and I make it a method, RollUpTotals, which does nothing until it is called.

For the same reason I do not hook into adding a child. SubStats is exposed as an IList, and callers add to it directly, often possibly before or after the child's own figures are final. Updating the parent at that moment would need a special collection, and it would still miss a later assignment to the child's Amount. Summing once, when the tree is complete, avoids both problems and leaves the SubStats property as it is.

The order of the work matters. A parent's total is only right if each child's total is already right, so the method recurses into every sub stat before it sums. A stat without sub stats returns at once and keeps its own figures, because a leaf is where the real numbers live. A stat with sub stats has its Amount and Count replaced by the sums. The replacement is deliberate: adding to the existing value would double the totals on a second call, whereas this way a second call gives the same result as the first.

Take a parent made with a name and friendly name, holding one child with Amount 300 and Count 2 and another with Amount 450 and Count 3. Under the present lines the parent's Amount and Count both stay at 0 unless someone assigns them. After RollUpTotals the parent holds 750 and 5, and both children are unchanged. If that parent sits under a grandparent as its only child, one call on the grandparent gives it 750 and 5 as well, since the middle level is totalled first.

UniqueGamers is the trap. A gamer who buys a vehicle and a weapon is counted once in each of those stats, so adding the two figures counts that person twice. With children at 40 and 30 gamers the true figure for the parent lies anywhere from 40 to 70, and the children alone cannot settle it. I leave the property exactly as the caller set it and say so in its comment, so that nobody later takes the omission for an oversight. The parent's figure still has to come from a query.

Replacing a parent's total is wrong for a stat whose children are only part of the story, for example when the amount comes from one query and the breakdown from a narrower one. Such callers should not roll up, but they do need to see the gap. I therefore expose the sums of the direct children as SubStatsAmount and SubStatsCount, and the difference between the stat's own amount and the children's as UnattributedAmount. With a parent Amount of 1000 over the same two children, these read 750, 5 and 250, where today a caller has to loop over SubStats to find out. After a roll-up the same parent reads 0 unattributed.

Two readings of UnattributedAmount need a decision. For a leaf it equals the whole Amount, because no child accounts for any of it; HasSubStats lets a caller tell that case from a real gap. It can also go negative when the children add up to more than the parent, and I do not clamp it, because a negative value is precisely the sign that two sources disagree.

SubStats has a public setter, so it can be null even though the constructors fill it with an empty list. HasSubStats treats null and empty alike, and the sums and the roll-up all go through it, so each of them sees such a stat as a leaf. I do not try to defend against a stat that contains itself: it is not a tree, and the recursion would never end.

None of the new properties carries a DataMember attribute, and none has a setter or a backing field. They are derived from figures that are already sent, so a receiver can work them out for itself. The contents of the contract stay as they are, and so does the declaration of every existing member. The sums use the Decimal overload of Sum from System.Linq, which needs one more import and keeps exact arithmetic; with Decimal on both sides there is no conversion to worry about.

Tests should pin down the two-child case, a three-level tree totalled from the top, and a leaf that keeps its own figures. They should also call RollUpTotals twice and expect equal results, check that UniqueGamers is untouched at every level, and confirm that adding children without a roll-up leaves the parent's assigned Amount and Count alone. For the gap, the cases worth fixing are a positive remainder, a negative one, and a stat whose SubStats is null.

@@ -3,10 +3,12 @@
  * count, a unique-gamer total and a list of child stats of the same type. A stat is identified
  * either by a hash plus a hash type, or by a name and friendly name, both inherited from the stat
  * base. Every constructor starts SubStats as an empty list, so children can be added straight
- * away.
+ * away. A stat's totals are whatever the caller assigned until RollUpTotals is called, which
+ * replaces the amount and count of every parent with the sums of its children.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LORVIVIO.Base.Extensions;
 
@@ -43,6 +45,10 @@
             set;
         }
 
+        /// <summary>
+        /// Total amount for this stat. Not linked to the sub stats until
+        /// <see cref="RollUpTotals"/> is called.
+        /// </summary>
         [DataMember]
         public Decimal Amount
         {
@@ -50,6 +56,10 @@
             set;
         }
 
+        /// <summary>
+        /// Total count for this stat. Not linked to the sub stats until
+        /// <see cref="RollUpTotals"/> is called.
+        /// </summary>
         [DataMember]
         public Decimal Count
         {
@@ -57,6 +67,10 @@
             set;
         }
 
+        /// <summary>
+        /// Number of different gamers behind this stat. Never summed from the sub stats, as one
+        /// gamer can appear in several of them.
+        /// </summary>
         [DataMember]
         public UInt64 UniqueGamers
         {
@@ -69,6 +83,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether this stat is broken down into sub stats.
+        /// </summary>
+        public bool HasSubStats
+        {
+            get { return this.SubStats != null && this.SubStats.Count > 0; }
+        }
+
+        /// <summary>
+        /// Sum of the amounts of the direct sub stats, or zero when there are none.
+        /// </summary>
+        public Decimal SubStatsAmount
+        {
+            get { return this.HasSubStats ? this.SubStats.Sum(item => item.Amount) : 0; }
+        }
+
+        /// <summary>
+        /// Sum of the counts of the direct sub stats, or zero when there are none.
+        /// </summary>
+        public Decimal SubStatsCount
+        {
+            get { return this.HasSubStats ? this.SubStats.Sum(item => item.Count) : 0; }
+        }
+
+        /// <summary>
+        /// Part of the amount that the direct sub stats don't account for. Negative when they add
+        /// up to more than this stat's own amount.
+        /// </summary>
+        public Decimal UnattributedAmount
+        {
+            get { return this.Amount - this.SubStatsAmount; }
         }
 
         #endregion
@@ -109,5 +156,31 @@
         }
 
         #endregion // Constructor(s)
+
+        #region Methods
+
+        /// <summary>
+        /// Totals the tree below this stat from the leaves up. Every stat that has sub stats gets
+        /// its amount and count replaced by their sums; stats without sub stats keep their own.
+        /// UniqueGamers is left alone throughout.
+        /// </summary>
+        public void RollUpTotals()
+        {
+            if (!this.HasSubStats)
+            {
+                return;
+            }
+
+            // The children have to be right before they can be summed.
+            foreach (TransactionStat subStat in this.SubStats)
+            {
+                subStat.RollUpTotals();
+            }
+
+            this.Amount = this.SubStatsAmount;
+            this.Count = this.SubStatsCount;
+        }
+
+        #endregion // Methods
     }
 } // LORVIVIO.Statistics.Common.Model.Telemetry
